In the topology rule dialog, ticking a feature-class group ticks all its classes, but the group's own mark goes stale afterwards. Untick one class and the group still looks fully selected; tick every class one by one and the group stays unticked.

While the user works, a group should be ticked exactly when all its classes are, as it already is when an existing rule is opened. Clicking a partly selected group should then select the rest. Changing one class must never alter its siblings, and a group without classes keeps whatever mark the user gives it.

The check handler today only works downwards. When the node that changed has children, it copies the node's mark to each of them; when the node is a class, it does nothing, and its comment says so outright. The upward rule does exist, but only in the loop that runs while a rule is being loaded for editing, where a root is ticked if all its children are. So the tree opens in a consistent state and drifts out of it with the first click on a class.

Take a group with three classes, A, B and C. The user ticks the group, so all three are ticked, and then unticks B. Under the present lines the group stays ticked over A and C. Clicking the group to get B back unticks it instead, and the handler clears A and C as well. Under the new lines, unticking B unticks the group, A and C stay ticked, and the next click on the group ticks all three. In the other direction, ticking A, B and C singly leaves the group unticked today; with the change the third tick also ticks the group.

The obvious step is to have the handler set the parent when a class changes, but done naively that breaks both directions. Assigning Checked on a tree node raises the same event again. Unticking the group because B is off would re-enter the handler for the group, which would then clear A and C. Ticking the group would go wrong too: after A is set, the nested call finds B and C still off and unticks the group, and the rest of the cascade reads the group's mark as false. The automatic assignments therefore have to be told apart from the change that started them.

I use a boolean field for that, set around each automatic assignment and tested at the top of the handler. The alternative is to look at the event's Action and ignore Unknown, which is what assignments from code carry. That needs no field, but it would also ignore every other change made from code, including the class marks set while a rule loads, and leave it to the loop that follows to bring the pair into step there. The flag suppresses only the echo of the dialog's own synchronisation. I reset it in a finally block, so an exception from another check handler cannot leave the synchronisation switched off.

The rule for a group's mark should exist once, so the loading loop calls the same helper as the handler. The helper can also clear a mark, whereas the old loop could only set one. That is safe only because the assignment goes through the guarded setter; otherwise clearing a root would wipe the classes just loaded. For a rule covering A and C, both versions end with the group unticked and those two ticked; for one covering all three, both end with the group ticked.

A group with no classes needs care, because All on an empty sequence is true and would tick it. The loop guards against that with a count check, and I carry that check into the helper. In the handler such a group has neither children nor a parent, so neither branch applies and the user's click stands, as it does now. The parent test is needed for exactly this node, since it falls past the children branch.

For callers the public surface stays the same. The topology checking dialog constructs this one with a topology, passes in a rule to edit and reads Rule afterwards, and none of that changes shape. The classes that go into the rule are probably taken from the class nodes rather than the group marks, so a mark that now follows its classes should not alter what a given set of ticked classes produces. The handler's comment about classes not updating the group becomes false and has to go.

A test should pin down the three-class sequence: tick the group, untick B, and expect the group off with A and C on; then tick B and expect the group on. It should also click a partly selected group and expect every class ticked, load a partial rule and expect only its classes ticked, and confirm that an empty group is left alone by loading and keeps a tick it is given.

@@ -5,7 +5,7 @@
  * its type, so it is called after construction. The OK button's state follows the name and type as
  * they change, and the name is checked against the topology's rules without regard to case. On OK,
  * GetOrCreateRule writes the form's values into the edited or a new rule and exposes it through
- * Rule.
+ * Rule. In the class tree, a group and its classes keep their check marks in step.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
     public partial class FogCatchmentTopologyRuleDialog : StandardApplicationDialog
     {
         private readonly IFogTopology m_topology;
+
+        // True while the dialog itself sets a check mark, so that TreeNodeAfterCheck does not react
+        // to its own changes.
+        private bool m_syncingChecks;
 
         public FogCatchmentTopologyRuleDialog()
         {
@@ -170,16 +174,7 @@
             }
             foreach (TreeNode rootNode in trvFeatureClasses.Nodes)
             {
-                if (rootNode.Nodes.Count > 0)
-                {
-                    // A group is checked only when every one of its classes is; one unchecked
-                    // class leaves the root unchecked.
-                    bool checkRoot = rootNode.Nodes.OfType<TreeNode>().All(childNode => childNode.Checked);
-                    if (checkRoot)
-                    {
-                        rootNode.Checked = true;
-                    }
-                }
+                UpdateGroupCheck(rootNode);
             }
             cmbRuleTypes.Enabled = false; // do not allow change rule type
         }
@@ -330,16 +325,50 @@
             ShowHelp();
         }
 
+        /// <summary>
+        /// A group is checked only when every one of its classes is; one unchecked class leaves the
+        /// group unchecked. A group without classes keeps the mark it has.
+        /// </summary>
+        private void UpdateGroupCheck(TreeNode groupNode)
+        {
+            if (groupNode.Nodes.Count > 0)
+            {
+                SetCheckedQuietly(groupNode, groupNode.Nodes.OfType<TreeNode>().All(childNode => childNode.Checked));
+            }
+        }
+
+        private void SetCheckedQuietly(TreeNode node, bool isChecked)
+        {
+            m_syncingChecks = true;
+            try
+            {
+                node.Checked = isChecked;
+            }
+            finally
+            {
+                m_syncingChecks = false;
+            }
+        }
+
         private void TreeNodeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checking or unchecking a group sets all its classes to match; changing a class does
-            // not update its group's check mark.
+            if (m_syncingChecks)
+            {
+                return;
+            }
+
+            // Checking or unchecking a group sets all its classes to match; changing a class
+            // updates its group's check mark and leaves the other classes alone.
             if (e.Node.Nodes.Count > 0)
             {
                 foreach (TreeNode childNode in e.Node.Nodes)
                 {
-                    childNode.Checked = e.Node.Checked;
-                }
+                    SetCheckedQuietly(childNode, e.Node.Checked);
+                }
+            }
+            else if (e.Node.Parent != null)
+            {
+                UpdateGroupCheck(e.Node.Parent);
             }
         }
     }
